The block info panel shows a block's numeric id and a preview, but it throws away the data value that the resolver returns alongside the id. Blocks that share a numeric id and differ only by data value therefore look identical in the id column, and there is no way to tell which variant a metapack entry maps to. The data value should be shown next to the id. It should be empty when the resolver gives none, not shown as 0. Both values should refresh whenever a different block is selected.

Today `BlockId` calls `BlockIdResolver.GetBlockNumber(this.BlockInfo.BlockId, out id, out data)` and returns only `id.ToString()`. The `data` out value is declared and then dropped, and the doc comment says so outright: "the data value is ignored". `GetBlockImage` makes the same call and passes `data ?? 0` to the renderer. So the resolver already supplies the information the panel needs, and the view model discards it. What is missing is a second bindable value for the data part.

I add a `BlockData` string property. It returns the data value as text when the resolver reports one, and null when there is no resolver, when the id does not resolve, or when `data` is null. I keep null rather than "0" on purpose. The preview treats a missing data value as 0 because the renderer needs some number, but the text field should show the real answer from the resolver. A block with no data value should not look like a block whose data value really is 0. In design mode it returns "0", next to the existing "42" sample for the id, so the designer has something to lay out.

Three places now need the same lookup: `BlockId`, `BlockData` and `GetBlockImage`. Rather than copy the `int id; byte? data; GetBlockNumber(...)` block a third time, I pull it into one private helper, `TryGetBlockNumber`. It clears the out values, returns false when `BlockIdResolver` or `BlockInfo` is null, and otherwise forwards to `GetBlockNumber`. I considered one property that returns a combined "id:data" string. I rejected it because `BlockId` is public and may already be bound, so its text has to stay exactly what it is today. A separate property leaves the view free to show the two however it likes.

The second half is freshness. `BlockId` is computed on every read and never raises a notification. It refreshes today only because a view is usually built fresh for each block. `MetapackBlocksViewModel` copies `SelectedItem.BlockInfo` into a long-lived `BlockViewModel`, though, so a bound id or data field there would keep showing the first block it saw. The `BlockInfo` setter is already the single point where the preview is rebuilt. I have it also call `NotifyOfPropertyChange` for `BlockId` and `BlockData`, just after it notifies `BlockInfo`. I do not add notifications for changes to `BlockIdResolver`. That property stays a plain auto-property, and the existing rule (set the resolver before the block) still applies to the image and now to the text as well.

Raising these notifications creates one real hazard. Setting `BlockInfo` to null while a resolver is present makes bindings re-read `BlockId`. The current getter would then dereference `this.BlockInfo.BlockId` and throw. That is why the helper returns false for a null `BlockInfo`: both text properties come back null instead of throwing. `GetBlockImage` is only reached when `BlockInfo` is non-null, so the extra check changes nothing for the preview.

In `GetBlockImage` I keep the order of the guards. The `BlockIdResolver == null` check still comes before `UnminedInstance.GlobalBlockRenderer` is touched. The design-time constructor assigns `BlockInfo` while the `[Import]` is probably not satisfied, so `UnminedInstance` is likely null there. Checking the renderer first would turn a quiet null image into an exception. Only the resolver lookup itself moves into the helper. The render call keeps `data ?? 0`, and the 32×32, 96 DPI `WriteableBitmap` is unchanged.

For an example, take a resolver that maps a block id to id 35 with data 14. Today `BlockId` gives "35" and the data value is lost, while the preview is rendered with 35 and 14. With the new lines `BlockId` still gives "35", `BlockData` gives "14", and the preview is the same. Now take a block that resolves to id 1 with `data` null. `BlockId` gives "1", `BlockData` gives null, and the preview still renders with data 0, as before. A block id the resolver does not know gives null for both properties and no image, exactly as `BlockId` and the preview behave now.

The doc comments have to follow. The class summary mentions the data value as well as the id. The `BlockId` comment drops "the data value is ignored" and "raises no change notification", since the second is no longer true. It now says the property is raised whenever `BlockInfo` changes. The `GetBlockImage` comment about a missing data value rendering as 0 stays accurate.

Callers are unaffected. `IoC.Get<BlockInfoViewModel>()` still constructs the same type, `SelectedItem.BlockInfo` still reads and assigns the same property, and `BlockId` keeps its name, type and values. The only difference a caller can observe is extra property-changed events for `BlockId` and `BlockData` whenever `BlockInfo` really changes. The `Equals` short-circuit in the setter still suppresses them when the same block is assigned again.

Tests should pin down several things. `BlockData` is null both with no resolver and when the resolver reports no data value, and it is the decimal text of the byte otherwise. `BlockId` is unchanged for resolved and unresolved ids. Assigning a new `BlockInfo` raises property changes for `BlockId` and `BlockData`, and assigning the same instance raises none. Setting `BlockInfo` to null with a resolver present must not throw when either text property is read.

@@ -9,8 +9,8 @@
 namespace Unmined.WpfApp.Views.Metapacks
 {
     /// <summary>
-    /// Shows one metapack block with its numeric id and a 32×32 preview, both looked up through
-    /// BlockIdResolver.
+    /// Shows one metapack block with its numeric id, its data value and a 32×32 preview, all looked
+    /// up through BlockIdResolver.
     /// </summary>
     public sealed class BlockInfoViewModel : Screen
     {
@@ -35,23 +35,39 @@
         }
 
         /// <summary>
-        /// Null when there is no resolver or the block id does not resolve; the data value is
-        /// ignored. This is computed on every read and raises no change notification.
+        /// Null when there is no resolver or the block id does not resolve. This is computed on
+        /// every read; a change notification is raised whenever BlockInfo changes.
         /// </summary>
         public string BlockId {
             get {
                 if (Execute.InDesignMode) {
                     return "42";
                 }
-                if (BlockIdResolver == null) {
+                int id;
+                byte? data;
+                if (!TryGetBlockNumber(out id, out data)) {
                     return null;
+                }
+                return id.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The resolved data value. Null when there is no resolver, the block id does not resolve
+        /// or the resolver reports no data value; unlike the preview, a missing value is not shown
+        /// as 0. Computed on every read and raised together with BlockId when BlockInfo changes.
+        /// </summary>
+        public string BlockData {
+            get {
+                if (Execute.InDesignMode) {
+                    return "0";
                 }
                 int id;
                 byte? data;
-                if (!BlockIdResolver.GetBlockNumber(this.BlockInfo.BlockId, out id, out data)) {
+                if (!TryGetBlockNumber(out id, out data) || !data.HasValue) {
                     return null;
                 }
-                return id.ToString();
+                return data.Value.ToString();
             }
         }
 
@@ -76,6 +92,8 @@
                 }
                 _blockInfo = value;
                 NotifyOfPropertyChange(() => BlockInfo);
+                NotifyOfPropertyChange(() => BlockId);
+                NotifyOfPropertyChange(() => BlockData);
                 // The preview is built only here. Set BlockIdResolver before BlockInfo, or the
                 // image stays null until BlockInfo changes.
                 BlockImage = BlockInfo == null ? null : GetBlockImage();
@@ -98,7 +116,7 @@
             }
             int id;
             byte? data;
-            if (!BlockIdResolver.GetBlockNumber(this.BlockInfo.BlockId, out id, out data)) {
+            if (!TryGetBlockNumber(out id, out data)) {
                 return null;
             }
             var outputImage = new WriteableBitmap(32, 32, 96, 96, PixelFormats.Pbgra32, null);
@@ -106,5 +124,18 @@
                 id, data ?? 0);
             return outputImage;
         }
+
+        /// <summary>
+        /// Looks up the numeric id and data value of the current block. Returns false when there is
+        /// no resolver, no block, or the block id does not resolve.
+        /// </summary>
+        private bool TryGetBlockNumber(out int id, out byte? data) {
+            id = 0;
+            data = null;
+            if (BlockIdResolver == null || this.BlockInfo == null) {
+                return false;
+            }
+            return BlockIdResolver.GetBlockNumber(this.BlockInfo.BlockId, out id, out data);
+        }
     }
 }
